When a row's DateTime is stored as a number, the result goes out with the moment of polling as its check time instead of the time the analyzer recorded. Results collected late then look newer than they are. Numeric values holding a day serial or a fourteen-digit year-to-second stamp should give the recorded time. Values that already convert must keep their result, and unreadable ones must still use the current clock.

The check time comes from Convert.ToDateTime on the DateTime column, and any failure lands in a bare catch that substitutes DateTime.Now. That conversion accepts real date values and date-like text, but it refuses every numeric type with an InvalidCastException, whatever the number is. So a numeric column never yields a recorded time: the catch hides the refusal, and strCheck_Date receives the polling moment. A backlog read after an interruption would then carry nearly the same time on every result, which is misleading in a laboratory record.

Two numeric shapes are worth understanding. One is the day serial that OLE databases use for dates, which DateTime.FromOADate reads directly. The other is a stamp written as yyyyMMddHHmmss. They cannot be confused, because a present-day serial has five digits before the decimal point and the stamp has fourteen in all. Which of the two a given installation stores still has to be checked against its database; handling both avoids a setting that someone would have to get right on site.

I keep Convert.ToDateTime as the first attempt and put the numeric reading in the catch, so everything that converts today gives exactly the same text. Testing for numbers first would risk changing date-like strings that the present conversion already accepts. The numeric reading goes into a small private method, which keeps the loop readable and leaves a single place for the clock fallback. Exact parsing with the invariant culture needs System.Globalization, so that import comes along.

Take a double of 40909.4375. Today the conversion throws and the check time is whatever the clock says; with the new reading it becomes 2012-01-01 10:30:00. The number 20120101103000 behaves the same way today and will give that same time. An arbitrary number such as 7 would technically be a valid serial from 1900, so I only accept serials from 36526 up to but not including 73051, meaning the years 2000 to 2099. Outside that window the value is more likely a counter than a date, and the clock remains the answer. The window also keeps FromOADate well inside the range it accepts, so it cannot throw from within the catch. A database null becomes an empty string, fails both parses and still gets the clock, as does a stamp with an impossible month.

Tests should pin down both numeric examples, an ordinary date value whose output must not move, and the fallback for 7, for a null and for 20121301103000. They should also cover the edges of the window: 36526 gives midnight on 2000-01-01, while 36525 and 73051 fall back to the clock. The visible effect for anyone consuming the results is that strCheck_Date may now lie well in the past for numeric rows, which is the purpose; its text format stays yyyy-MM-dd HH:mm:ss.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using jalmeDor.Base.DataService;
 using jalmeDor.Base.IDataService;
 using jalmeDor.Lis.Opr.Device.Gui;
@@ -41,6 +42,30 @@
         private frmDefaultHandle m_frmSampleID = null;
         private string[] strColNameArr = null;
         #endregion
+
+        /// <summary>
+        /// Reads the check time from a DateTime value stored as a number: either a
+        /// yyyyMMddHHmmss stamp or a day serial. Anything else gives the current clock.
+        /// </summary>
+        private string m_strGetNumericCheckTime(object p_objDateTime)
+        {
+            string strValue = p_objDateTime.ToString().Trim();
+            DateTime dtmCheck = DateTime.Now;
+            DateTime dtmStamp;
+            decimal decSerial;
+
+            if (DateTime.TryParseExact(strValue, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmStamp))
+            {
+                dtmCheck = dtmStamp;
+            }
+            // Only serials for the years 2000 to 2099 are taken as dates; other numbers are
+            // more likely counters.
+            else if (decimal.TryParse(strValue, out decSerial) && decSerial >= 36526 && decSerial < 73051)
+            {
+                dtmCheck = DateTime.FromOADate((double)decSerial);
+            }
+            return dtmCheck.ToString("yyyy-MM-dd HH:mm:ss");
+        }
 
         /// <summary>
         /// Runs one polling pass. It returns the query result when that result is zero or less or
@@ -94,15 +119,15 @@
                     {
                         try
                         {
-                            // If DateTime cannot be converted, the check time falls back to the
-                            // current clock.
+                            // If DateTime cannot be converted, it is read as a numeric date; the
+                            // current clock is used only when that fails too.
                             strDATE = Convert.ToDateTime(drList["DateTime"]).ToString("yyyy-MM-dd");
 
                             strEditTime = Convert.ToDateTime(drList["DateTime"]).ToString("yyyy-MM-dd HH:mm:ss");
                         }
                         catch
                         {
-                            strEditTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                            strEditTime = m_strGetNumericCheckTime(drList["DateTime"]);
                         }
                         objResValue = new clsLIS_Device_Test_ResultVO();
                         objResValue.strDevice_Sample_ID = strSampleNO;
